HiThreadSafeDict promises nothing about entry order. Once a key has been removed, a newly added key can enumerate before older ones, so Last() may return an older entry than the one just added. EraseTouchHelper takes its last device id from Last(), so this matters.

Entries should follow the order in which their keys were added, in Last(), Foreach and ForeachByRemove alike. Overwriting a present key through AddOrEdit should keep its position, and should be permitted from inside a Foreach callback. Adding or removing there should fail with InvalidOperationException. Last() on an empty dictionary should still throw the same exception.

The class keeps everything in one Dictionary<K, V> called map, and anything that has an order takes it from enumerating that map. Last() returns map.Last(), Foreach loops over map directly, and ForeachByRemove copies map.Keys. Dictionary does not document an enumeration order, so none of these three can say which entry comes first or last.

In practice the order looks right until something is removed. Dictionary stores entries in slots, keeps the slots of removed keys on a free list, and fills them again before using new ones. A key added after a removal therefore lands where the removed key was, and enumeration reaches it there instead of at the end.

A small example shows it. I add 1, 2 and 3, remove 1, then add 4. Under the present lines 4 takes the slot that 1 left, enumeration gives 4, 2, 3, and Last() returns the entry for 3. What I want is 2, 3, 4, with Last() returning the entry for 4. Emptying the dictionary key by key is no better: add 1 and 2, remove 1 and then 2, add 3 and 4, and the slots are refilled most recently freed first, so enumeration gives 4, 3 and Last() again returns 3, the older one.

This is more than a theoretical concern, because EraseTouchHelper keeps touch points keyed by device id, removes them, and reads both the touch point and LastDeviceId from Last(). Touches coming and going is exactly the add and remove pattern that disturbs the slots. The name Last also suggests the most recent entry, so the class should make that true itself and not leave callers to track it.

I keep a linked list of key/value pairs running from oldest key to newest, and let map point from each key to its node in that list. The list is the single source of order and the map remains the single way to look up a key. Lookups still cost one hash probe, removal can unlink a node directly without searching the list, and the last entry is available without walking everything.

The alternatives are weaker. A List<K> of keys beside the present map would give the order, but every removal would have to search and shift it. Stamping each value with a counter would make Last() a scan for the maximum and force both iteration helpers to sort. SortedDictionary orders by key, which is a different question from order of arrival. The price of my choice is one list node per entry, which seems acceptable for a collection that probably stays small here.

Two structures must never disagree, so I want only a few places that touch both. One private helper appends a new entry and another takes one out; Add, AddOrEdit, Remove and ForeachByRemove go through them, and Clear empties both structures. The append helper puts the node into the map before the list, so if the map refuses the key the list is not left holding an orphan. Every caller of the helpers already holds mutex, so they take no lock themselves.

AddOrEdit needs a decision. Today it removes a present key and adds it again, and the add normally reuses the slot just freed, so the entry stays where it was. Moving an overwritten key to the end would be a real change: refreshing an old touch would suddenly make it the last one. I therefore overwrite the value inside the existing node. The pair is rebuilt with the key that was passed in, so iteration hands out the newer key object, just as removing and adding does.

That has one side effect to state openly. At present AddOrEdit on a present key from inside a Foreach callback ends in InvalidOperationException, because the add changes the map under its enumerator. Writing to a node's value does not alter the structure of a LinkedList, so this now works. I see no reason to force the old failure, and the comment in Foreach should say that overwriting is allowed.

Adding or removing from inside Foreach remains an error. LinkedList checks for structural changes at every step and throws InvalidOperationException, the same type the comment already names. There is a subtlety with removal: newer .NET runtimes let a Dictionary be enumerated across a Remove, so the present comment is not accurate everywhere. With the list it holds on every runtime. ForeachByRemove is the intended way to delete while iterating, so I prefer one consistent rule.

ForeachByRemove still works on a copy of the keys, taken from the list so that it is in order. Keeping the copy matters, since walking live nodes would also visit entries the callback adds, which does not happen today. What goes away is the index juggling: at present each deletion also calls keys.Remove, which searches the copy and shifts the rest, and then steps j back. For keys a, b, c with true for a, the present loop drops a, lets j go to -1 and back to 0, and finds b there. A plain pass over an untouched copy makes the same calls, a, b, c, and leaves b and c.

A callback in ForeachByRemove that itself removes a later key still runs into KeyNotFoundException, because the value is still fetched through the map indexer. I leave that alone, as it has nothing to do with ordering. A callback that removes its own key and then returns true is harmless both before and after, because taking out an absent key does nothing.

Last() on an empty dictionary has to keep throwing InvalidOperationException. Calling Enumerable.Last on the linked list would preserve that, but it would walk the whole list to find an end the list already knows. I test for a missing last node and throw the same type with the usual LINQ wording. After that nothing in the class needs System.Linq, so the using can go. Get needs to unwrap the node, and a single TryGetValue replaces its two lookups while an absent key still yields defaultValue.

Tests should pin the order after a removal first: add 1, 2, 3, remove 1, add 4, then expect Last().Key to be 4 and Foreach to report 2, 3, 4. A second should overwrite 2 through AddOrEdit and expect it to stay in front with its new value. Others should cover Last() throwing on an empty dictionary, also after Clear, ForeachByRemove visiting every key once in order while deleting several, and a Foreach callback that overwrites a value without failing but throws when it adds a key. The existing checks, where a second Add of key 1 returns false and Get returns null for an absent key, should hold as they are.

@@ -1,11 +1,11 @@
 /*
  * A dictionary wrapper in which every operation takes one shared lock. Add and Remove report
  * whether they changed anything, and two locked iteration helpers are provided, one of which lets
- * the callback choose entries to delete.
+ * the callback choose entries to delete. Entries keep the order in which their keys were added,
+ * whatever is removed in between.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalvaLor.Util
 {
@@ -17,16 +17,46 @@
     public class HiThreadSafeDict<K, V>
     {
         private object mutex = new object();
-        private Dictionary<K, V> map = null;
+        // Entries from the oldest key to the newest. Dictionary refills the slots of removed keys,
+        // so its own enumeration order cannot be used for this.
+        private LinkedList<KeyValuePair<K, V>> order = new LinkedList<KeyValuePair<K, V>>();
+        // Leads from a key to its node in order. Both change together, under mutex.
+        private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> map = null;
 
         public HiThreadSafeDict()
         {
-            map = new Dictionary<K, V>();
+            map = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
         }
 
         public HiThreadSafeDict(int defaultCount)
         {
-            map = new Dictionary<K, V>(defaultCount);
+            map = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(defaultCount);
+        }
+
+        /// <summary>
+        /// Puts a key that is not present yet at the end. The caller holds mutex.
+        /// </summary>
+        private void Append(K k, V v)
+        {
+            LinkedListNode<KeyValuePair<K, V>> node =
+                new LinkedListNode<KeyValuePair<K, V>>(new KeyValuePair<K, V>(k, v));
+            map.Add(k, node);
+            order.AddLast(node);
+        }
+
+        /// <summary>
+        /// Takes k out of both structures; returns false when it is absent. The caller holds mutex.
+        /// </summary>
+        private bool Detach(K k)
+        {
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (!map.TryGetValue(k, out node))
+            {
+                return false;
+            }
+            map.Remove(k);
+            order.Remove(node);
+            return true;
         }
 
         /// <summary>
@@ -41,24 +71,28 @@
                 {
                     return false;
                 }
-                map.Add(k, v);
+                Append(k, v);
                 return true;
             }
         }
 
         /// <summary>
-        /// Removing and then adding gives the same result as assigning through the indexer: after
-        /// the call, k maps to v.
+        /// After the call, k maps to v. A key that is already present keeps its position; a new
+        /// one goes to the end.
         /// </summary>
         public void AddOrEdit(K k, V v)
         {
             lock (mutex)
             {
-                if(map.ContainsKey(k))
-                {
-                    map.Remove(k);
-                }
-                map.Add(k, v);
+                LinkedListNode<KeyValuePair<K, V>> node;
+                if (map.TryGetValue(k, out node))
+                {
+                    node.Value = new KeyValuePair<K, V>(k, v);
+                }
+                else
+                {
+                    Append(k, v);
+                }
             }
         }
 
@@ -66,13 +100,7 @@
         {
             lock (mutex)
             {
-                if (map.ContainsKey(k))
-                {
-                    V v = map[k];
-                    map.Remove(k);
-                    return true;
-                }
-                return false;
+                return Detach(k);
             }
         }
 
@@ -81,6 +109,7 @@
             lock (mutex)
             {
                 map.Clear();
+                order.Clear();
             }
         }
 
@@ -96,14 +125,18 @@
         }
 
         /// <summary>
-        /// Delegates to Enumerable.Last over the dictionary, which throws InvalidOperationException
-        /// when the dictionary is empty.
+        /// The entry whose key was added most recently among those still present. Throws
+        /// InvalidOperationException when the dictionary is empty.
         /// </summary>
         public KeyValuePair<K, V> Last()
         {
             lock(mutex)
             {
-                return map.Last();
+                if (order.Last == null)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+                return order.Last.Value;
             }
         }
 
@@ -120,19 +153,20 @@
         {
             lock(mutex)
             {
-                if (!map.ContainsKey(k))
+                LinkedListNode<KeyValuePair<K, V>> node;
+                if (!map.TryGetValue(k, out node))
                 {
                     return defaultValue;
                 }
-                return map[k];
-            }
-        }
-
-        /// <summary>
-        /// Iterates over a copy of the keys so that removing entries does not break the loop; a
-        /// callback that returns true removes that entry. Example: for keys a, b, c with true for
-        /// a, a leaves both the map and the copy, j drops to -1 and then steps to 0, which now
-        /// holds b.
+                return node.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Visits the entries in the order their keys were added; a callback that returns true
+        /// removes that entry. The loop runs over a copy of the keys, so removing entries does not
+        /// break it and entries added by the callback are not visited. Example: for keys a, b, c
+        /// with true for a, the calls are a, b, c, and b, c remain.
         /// </summary>
         public void ForeachByRemove(Func<K, V, bool> callback)
         {
@@ -142,15 +176,16 @@
             }
             lock(mutex)
             {
-                List<K> keys = new List<K>(map.Keys);
-                for (int j = 0; j < keys.Count; j++)
-                {
-                    bool b = callback(keys[j], map[keys[j]]);
-                    if(b)
+                List<K> keys = new List<K>(order.Count);
+                foreach (KeyValuePair<K, V> pair in order)
+                {
+                    keys.Add(pair.Key);
+                }
+                foreach (K k in keys)
+                {
+                    if (callback(k, map[k].Value.Value))
                     {
-                        map.Remove(keys[j]);
-                        keys.Remove(keys[j]);
-                        j--;
+                        Detach(k);
                     }
                 }
             }
@@ -162,11 +197,12 @@
             {
                 return;
             }
-            // The callback runs during enumeration of the live map, so adding or removing through
-            // this dictionary from inside it makes Dictionary throw InvalidOperationException.
-            lock (mutex)
-            {
-                foreach(KeyValuePair<K, V> pair in map)
+            // The callback runs during enumeration of the live list, so adding or removing through
+            // this dictionary from inside it makes LinkedList throw InvalidOperationException.
+            // Overwriting a present key with AddOrEdit is allowed there.
+            lock (mutex)
+            {
+                foreach(KeyValuePair<K, V> pair in order)
                 {
                     callback(pair.Key, pair.Value);
                 }
